Every traffic car gets a near-miss trigger, but it is left at the default one-unit cube at the car's origin, entirely inside the solid body box. A bike cannot reach it without hitting the car, so near misses can never register. The near-miss zone should reach past each side of the car by a margin chosen per vehicle, wider for the big vehicles.

The car factory builds each car's solid body as a BoxCollider of width by 1.6 by length, centred at y 0.8. It then creates a child named nearmiss and adds a trigger BoxCollider to it, but never sets that collider's size or centre. A Unity BoxCollider defaults to a unit cube centred on its object, and the child is made with Build.Go and no coordinates, so it probably sits at the car's origin. The trigger then spans x ±0.5, y ±0.5 and z ±0.5. For a taxi, whose body spans x ±1.0 and z ±2.2, that cube lies wholly inside the body. A bike can only enter it by driving into the car, which defeats the point of a near-miss box.

I want each car's near-miss zone to extend a set distance past both sides of its body. The right distance differs by vehicle. A bus or fire truck is 2.6 wide and fills more of the lane, so passing it at the same gap feels closer than passing a sportcar. So I add a nearMissMargin parameter to Car and pass a value at every registration. The cars get 1.5, and the bus and fire truck get 2.0.

I considered a single static margin for all cars. That would be a smaller change, but it does not allow the per-vehicle tuning this is meant to provide. A default parameter value would also leave the registration calls unchanged, but Car is private and every call sits in Register, so spelling out each margin keeps the sizes readable next to width and length. The trigger keeps the body's height and centre (1.6 high at y 0.8) and its full length. Only its width grows, to width + 2 × nearMissMargin.

With the new lines, a taxi (2.0 wide, margin 1.5) gets a trigger 5.0 wide, spanning x ±2.5, 1.6 high and 4.4 long. The bus (2.6 wide, margin 2.0) gets 6.6, spanning x ±3.3 over its 11.0 length. The trigger overlaps the body, but the body box is not a trigger, so a bike that actually crashes still reaches the body collider as it does today. The child keeps the name nearmiss, because BikeController's trigger messages pick the box by that name. The comment saying so gets a sentence about the new extent.

Nothing else a caller relies on changes. Cars still receives the same names in the same order, the normalcar loop still covers every colour, and PoliceCarModel is untouched, so the chasing BikeFollow model stays as it was. When testing, I would check that a built taxi's nearmiss collider reports size (5, 1.6, 4.4) and centre (0, 0.8, 0) and is still a trigger. I would also check that a bike passing a metre clear of a car's side now enters it. BikeController's near-miss handling probably assumed nothing about the old cube's size, but that still has to be checked.

@@ -23,15 +23,17 @@
 	public static void Register()
 	{
 		Cars.Clear();
-		Car("policecar", eCarType.policecar, eCarColor.white, 2.0f, 4.6f, 18, 30);
-		Car("taxi", eCarType.taxi, eCarColor.white, 2.0f, 4.4f, 16, 26);
-		Car("bus", eCarType.bus, eCarColor.red, 2.6f, 11.0f, 15, 20);
-		Car("ambulance", eCarType.ambulance, eCarColor.white, 2.2f, 5.6f, 18, 28);
-		Car("firetruck", eCarType.firetruck, eCarColor.red, 2.6f, 8.5f, 15, 22);
-		Car("sportcar", eCarType.sportcar, eCarColor.red, 2.0f, 4.4f, 22, 30);
-		Car("sportcar", eCarType.sportcar, eCarColor.blue, 2.0f, 4.4f, 22, 30);
+		// The last value is the near-miss margin past each side of the body; the wide bus and
+		// fire truck get more room because passing them at the same gap feels closer.
+		Car("policecar", eCarType.policecar, eCarColor.white, 2.0f, 4.6f, 18, 30, 1.5f);
+		Car("taxi", eCarType.taxi, eCarColor.white, 2.0f, 4.4f, 16, 26, 1.5f);
+		Car("bus", eCarType.bus, eCarColor.red, 2.6f, 11.0f, 15, 20, 2.0f);
+		Car("ambulance", eCarType.ambulance, eCarColor.white, 2.2f, 5.6f, 18, 28, 1.5f);
+		Car("firetruck", eCarType.firetruck, eCarColor.red, 2.6f, 8.5f, 15, 22, 2.0f);
+		Car("sportcar", eCarType.sportcar, eCarColor.red, 2.0f, 4.4f, 22, 30, 1.5f);
+		Car("sportcar", eCarType.sportcar, eCarColor.blue, 2.0f, 4.4f, 22, 30, 1.5f);
 		foreach (eCarColor color in System.Enum.GetValues(typeof(eCarColor)))
-			Car("normalcar", eCarType.normalcar, color, 2.0f, 4.4f, 15, 28);
+			Car("normalcar", eCarType.normalcar, color, 2.0f, 4.4f, 15, 28, 1.5f);
 
 		EngineLoop.RegisterPrefab("Barrier", Barrier);
 		EngineLoop.RegisterPrefab("Road", Road);
@@ -45,7 +47,7 @@
 		});
 	}
 
-	static void Car(string type, eCarType carType, eCarColor color, float width, float length, float minSpeed, float maxSpeed)
+	static void Car(string type, eCarType carType, eCarColor color, float width, float length, float minSpeed, float maxSpeed, float nearMissMargin)
 	{
 		// The name doubles as the prefab key, for example Cars/taxi_white. The factory below
 		// captures the size and speeds and builds a fresh object on every call.
@@ -67,9 +69,14 @@
 			body.size = new Vector3(width, 1.6f, length);
 			body.center = new Vector3(0, 0.8f, 0);
 			// The child must be named nearmiss, because BikeController's trigger messages pick the
-			// car's near-miss box by that name.
+			// car's near-miss box by that name. The box has the body's height and length but reaches
+			// nearMissMargin past each side, so a bike passing close enters it without touching the
+			// body; for the bus, 2.6 wide with a margin of 2, it is 6.6 wide.
 			car.nearmiss = Build.Go("nearmiss", go.transform);
-			car.nearmiss.AddComponent<BoxCollider>().isTrigger = true;
+			BoxCollider nearmiss = car.nearmiss.AddComponent<BoxCollider>();
+			nearmiss.isTrigger = true;
+			nearmiss.size = new Vector3(width + 2 * nearMissMargin, 1.6f, length);
+			nearmiss.center = new Vector3(0, 0.8f, 0);
 			if (carType != eCarType.policecar)
 				Build.Quad("body", go.transform, 0, 0.8f, width, 1.6f).transform.localScale = new Vector3(width, 1.6f, length);
 			car.wheels = new Transform[4];
